The beginner guide dialogs are meant to appear once per mission, but today they replay. The remembered "last guided mission" lives only in memory, so every launch shows the start guide for the current unfinished mission again; a player stuck on the first mission sees the welcome guide on every start. Completing the current mission a second time, while it is still unrewarded, shows its completion guide again too. Each start guide and each completion guide should appear only once, including across app restarts. Arrows, mission order and the mission list stay as they are.

MissionManager decides which beginner guide to open. UpdateInfo compares the current mission's ID with the private field guideMissionID. If they differ and GameManager.inited is true, it stores the ID and calls ShowGuide(missionID, false). The field starts at -1, and its comment says it stays -1 "until the list is first shown". The completion guide has no check at all: SetCompleteCurrentMission marks the mission completed and, when update is true, calls ShowGuide(info.GetMissionID(), true) every time.

This causes two problems. First, guideMissionID exists only in memory, so every session starts at -1. The first UpdateInfo after GameManager is inited always finds a mismatch for an unfinished mission and opens its start guide. A player who closes the game on QuestOpen sees Welcome1 again on the next launch, and on every launch after that, until the mission is done. The doc comment on UpdateInfo says the mission "gets its guide once", but that only holds within one run.

Second, GetCurrentMission returns the first mission that is not completed or not rewarded. A mission that is completed but not yet rewarded therefore stays current. If SetCompleteCurrentMission is called again for it, the completed flag is set again and ShowGuide runs again with completed true. For SetQuestAuto, two calls open AutoQuestComplete1 twice.

Both start and completion guides need a "shown once" record that survives a restart. The file already uses UnityEngine, so PlayerPrefs is available without a new import. Saving two small integers there fits the job. Per mission I only need two facts: which mission last had its start guide shown, and which last had its completion guide shown. I use one key for each, with -1 as the default when the key is missing. That -1 matches what a fresh session has today.

I considered storing the shown state inside the mission data instead, next to completed. That would change the user data format, which the server or saved games probably depend on, and a guide is a device-side presentation concern anyway. I also considered one key holding a bit set of every shown guide. It would work, but it is heavier than needed. The current mission only moves forward in eMissionID order, and the existing code already treats "different from the last guided ID" as the trigger. Keeping that comparison and making it persistent changes the least behaviour.

The loading is lazy. A guideStateLoaded flag makes the first call of either show helper read both keys. I do not load in Init because UpdateInfo is public and may run before Init, and because SetCompleteCurrentMission can be reached without UpdateInfo running its guide branch first. ShowStartGuide and ShowCompleteGuide each load the state, compare the mission ID with their own remembered ID, and return if they match. Otherwise they store the ID in the field, write it with PlayerPrefs.SetInt, call PlayerPrefs.Save, and only then call the existing ShowGuide. Saving before the dialog opens means a crash or forced quit while the dialog is open does not replay it, which is consistent with "once".

ShowGuide and its switch stay unchanged. The mapping from mission to guide step is still correct; only the decision whether to call it changes. A mission without a guide, such as StageClear when completed or any mission not in the switch, still gets its ID recorded. That costs one write per mission and keeps the helpers simple.

The GameManager.inited condition stays in UpdateInfo, around the call to ShowStartGuide. If the game is not inited yet, nothing is recorded and the guide comes up on a later UpdateInfo, exactly as today. The arrow logic below it is untouched: MainMenu.ShowArrow is still called for every unfinished mission whose menu is not Max. The early return for a missing, completed or hidden list is also unchanged.

Two worked examples. Present code, with QuestOpen unfinished: launch 1 starts with guideMissionID at -1, so Welcome1 opens and the field becomes QuestOpen's value. Launch 2 starts at -1 again, so Welcome1 opens again. New code: launch 1 reads -1 from the missing StartGuideKey, opens Welcome1, and saves QuestOpen's value. Launch 2 reads that value, it matches, and no dialog opens. For the completion side, with SetQuestAuto completed but unrewarded and SetCompleteCurrentMission(true) called twice: today AutoQuestComplete1 opens twice. With the change, the first call records SetQuestAuto under CompleteGuideKey and opens the dialog. The second call finds the same ID and skips it. UpdateInfo still runs both times.

Edge cases. PlayerPrefs is per device, not per account. If a different account logs in on the same device and its current mission differs from the stored one, the != comparison still opens that mission's guide. Only the case where the stored ID happens to equal the new account's current mission suppresses a guide, and that guide has already been shown on this device. An uninstall clears PlayerPrefs, so guides start fresh, as for a new player. The update false path of SetCompleteCurrentMission still shows no completion guide, because the caller handles the refresh after a reward. I leave that as it is. GetCurrentMissionID and its callers, which compare it with HeroSkillLevelUp or ItemExtract, do not read any guide state, so they return the same values as before.

Comments need to match the new behaviour. The class summary gains a sentence saying each guide is shown once and that the record lives in PlayerPrefs. The UpdateInfo summary says the once-only rule holds across restarts. The SetCompleteCurrentMission summary notes that repeating the call for an unrewarded mission does not replay its completion guide. The field comment changes because -1 now means "never shown, or nothing stored" rather than "list not yet shown".

A test should cover several things. Clear both keys and call UpdateInfo on an unfinished QuestOpen with GameManager inited: Welcome1 is shown once and the key holds QuestOpen's value. Create a fresh MissionManager, which simulates a restart, and call UpdateInfo again: no guide opens. With GameManager not inited, no key is written and no guide appears. Once it is inited, the guide appears. Calling SetCompleteCurrentMission(true) twice on an unrewarded mission opens its completion guide only once. The arrow is still requested for the mission's menu in each of the UpdateInfo cases on an unfinished mission; in the completion case UpdateInfo returns early because the mission is completed.

@@ -3,14 +3,25 @@
 /// <summary>
 /// Beginner missions. The current mission is the first in eMissionID order not completed or not
 /// rewarded; the mission list shows it, the arrow points at the menu where it is done, and the
-/// guide dialog explains the first ones.
+/// guide dialog explains the first ones. Each start and completion guide is shown only once; which
+/// ones were shown is kept in PlayerPrefs so a restart does not replay them.
 /// </summary>
 public class MissionManager : SingletonMono_Destroyable<MissionManager>
 {
     public Mission mission;
 
-    // Mission whose guide was last shown; -1 until the list is first shown.
+    // PlayerPrefs keys of the last mission whose start / completion guide was shown.
+    const string StartGuideKey = "MissionStartGuide";
+    const string CompleteGuideKey = "MissionCompleteGuide";
+
+    // Mission whose start guide was last shown; -1 if none was shown or stored yet.
     private int guideMissionID = -1;
+
+    // Mission whose completion guide was last shown; -1 if none was shown or stored yet.
+    private int completeGuideMissionID = -1;
+
+    // Both IDs above are read from PlayerPrefs on first use.
+    private bool guideStateLoaded = false;
 
     MissionInfo GetCurrentMission()
     {
@@ -41,6 +52,7 @@
 
     /// <summary>
     /// With update false the caller refreshes the mission list itself (MissionItem after a reward).
+    /// Calling it again for a completed but unrewarded mission does not replay its completion guide.
     /// </summary>
     public void SetCompleteCurrentMission(bool update = true)
     {
@@ -53,13 +65,13 @@
         if (update)
         {
             UpdateInfo();
-            ShowGuide(info.GetMissionID(), true);
+            ShowCompleteGuide(info.GetMissionID());
         }
     }
 
     /// <summary>
-    /// Refreshes the rows; a mission that is not yet done gets its guide once and the arrow on its
-    /// menu button (the menu's own ShowQuestArrow then points further).
+    /// Refreshes the rows; a mission that is not yet done gets its guide once, also across restarts,
+    /// and the arrow on its menu button (the menu's own ShowQuestArrow then points further).
     /// </summary>
     public void UpdateInfo()
     {
@@ -70,15 +82,52 @@
             return;
 
         eMissionID missionID = info.GetMissionID();
-        if ((int)missionID != guideMissionID && GameManager.inited)
-        {
-            guideMissionID = (int)missionID;
-            ShowGuide(missionID, false);
-        }
+        if (GameManager.inited)
+            ShowStartGuide(missionID);
 
         eMainManu menu = GetMenu(missionID);
         if (menu != eMainManu.Max)
             SingletonMono_Destroyable<MainMenu>.Instance.ShowArrow(menu);
+    }
+
+    void LoadGuideState()
+    {
+        if (guideStateLoaded)
+            return;
+
+        guideStateLoaded = true;
+        guideMissionID = PlayerPrefs.GetInt(StartGuideKey, -1);
+        completeGuideMissionID = PlayerPrefs.GetInt(CompleteGuideKey, -1);
+    }
+
+    /// <summary>
+    /// Shows the start guide of the mission unless it was already shown, and remembers it.
+    /// </summary>
+    void ShowStartGuide(eMissionID missionID)
+    {
+        LoadGuideState();
+        if ((int)missionID == guideMissionID)
+            return;
+
+        guideMissionID = (int)missionID;
+        PlayerPrefs.SetInt(StartGuideKey, guideMissionID);
+        PlayerPrefs.Save();
+        ShowGuide(missionID, false);
+    }
+
+    /// <summary>
+    /// Shows the completion guide of the mission unless it was already shown, and remembers it.
+    /// </summary>
+    void ShowCompleteGuide(eMissionID missionID)
+    {
+        LoadGuideState();
+        if ((int)missionID == completeGuideMissionID)
+            return;
+
+        completeGuideMissionID = (int)missionID;
+        PlayerPrefs.SetInt(CompleteGuideKey, completeGuideMissionID);
+        PlayerPrefs.Save();
+        ShowGuide(missionID, true);
     }
 
     void ShowGuide(eMissionID missionID, bool completed)
